The first wave almost never spawns. Each enemy count is a float draw up to half the round, truncated, so a value equal to half the round only appears on an exact hit. At round 2 every draw is 0 and the retry loop spins. Counts should be whole numbers from 0 up to half the round, each equally likely.

In create, round is raised first, so the first wave uses round 2. Each enemy count then comes from the float UnityEngine.Random.Range(0,round*0.5f) cast to int. The float overload includes its maximum and the cast truncates, so the top value only appears when the draw lands exactly on it. At round 2 the range is 0 to 1.0, and each count is 0 unless the draw is exactly 1.0. The for loop repeats until one count is nonzero, so in practice it spins inside Update and the game stalls on the first wave. Later rounds are affected too. At round 4 the range is 0 to 2.0, which gives 0 or 1 and almost never 2, so waves stay about half as large as the range suggests.

The fix is to draw each count with the integer overload. That overload excludes its maximum, so the bound becomes half the round, rounded down, plus one. The code already uses this overload for the spawn offsets. I put the draw in a small helper and call it four times, so the four counts cannot drift apart. I also replace the for loop, whose step only draws shootingEnemyCount, with a do/while that draws all four counts in the body. The stopping condition stays the same. Only the draw changes, and the comment on the loop is rewritten because its description of the float behaviour would be wrong.

The helper clamps the bound with Mathf.Max(round / 2, 1). Round is always at least 2 by the time create draws, so this only matters if a test sets round below 1. Without the clamp, the range would be 0 to 0, and the loop would never end.

With the new code, round 2 gives each count 0 or 1, and a pass draws all zeros with chance 1/16. Round 6 gives each count 0, 1, 2 or 3 with equal chance, where before it gave 0, 1 or 2. A test of create should check that, at round 1 before the call, it returns and spawns at least one enemy. It should also check that no count ever exceeds half the new round.

@@ -120,15 +120,16 @@
 		
 		round++; 
 		
-		// The body runs first, then the step draws shootingEnemyCount, and drawing repeats until
-		// at least one count is nonzero. Float Range includes its maximum and the cast truncates:
-		// at round 6 each count comes from 0 to 3.0, giving 0, 1 or 2, and 3 only on an exact 3.0.
-		for(; (enemy1Count == 0) && (enemy2Count == 0) && (enemy3Count == 0) && (shootingEnemyCount == 0) ; shootingEnemyCount = (int)UnityEngine.Random.Range(0,round*0.5f))
+		// All four counts are drawn until at least one is nonzero. Each comes from 0 to half the
+		// round rounded down with equal chance: at round 6 each count is 0, 1, 2 or 3.
+		do
 		{
-			enemy1Count = (int)UnityEngine.Random.Range(0,round*0.5f);
-			enemy2Count = (int)UnityEngine.Random.Range(0,round*0.5f);
-			enemy3Count = (int)UnityEngine.Random.Range(0,round*0.5f);
+			enemy1Count = DrawCount();
+			enemy2Count = DrawCount();
+			enemy3Count = DrawCount();
+			shootingEnemyCount = DrawCount();
 		}
+		while((enemy1Count == 0) && (enemy2Count == 0) && (enemy3Count == 0) && (shootingEnemyCount == 0));
 		
 		
 	
@@ -161,6 +162,13 @@
 		}
 	}
 	
+	// Integer Range excludes its maximum, hence the + 1. The bound is at least 1 so that a
+	// nonzero count can always be drawn.
+	public virtual int DrawCount()
+	{
+		return UnityEngine.Random.Range(0, Mathf.Max(round / 2, 1) + 1);
+	}
+	
 	public virtual void Main()
 	{
 	}
